Discarding from hand can stop halfway. If one listed id resolves to no card, the discard fails with a null reference after earlier cards have already left the hand, and later ones are never reached. A card that resolves at first but is found neither in the deck nor by the second lookup leaves the hand without reaching the library, the records or the action log. Each listed card should either be discarded completely or be left alone: skip ids that resolve to no card and carry on, and make sure every card taken from hand is queued, recorded and logged.

A discard is one move made of several steps: the hand entry is hidden and taken out, the card goes into the library queue, and the discard is recorded and logged. The present code does not treat those steps as one. It decides whether a card can be resolved after the hand has already changed, and it handles a failure to resolve differently depending on when it shows up. I want that decision made once, before anything is touched.

The first weak spot is at the top. CardIdList is mapped through duel.FindCardDesc into discardList, and the loop reads discardCard.CardId straight away. The later code compares the result of that same lookup with null, so null is evidently an expected answer, yet the first use does not allow for it. Because the list is built in full before the loop starts, the failure does not come at the lookup. It comes when the loop reaches the empty entry, by which time every card ahead of it has been dealt with.

Take CardIdList holding 101, 999 and 102, with 101 and 102 in hand and 999 resolving to null. Today discardList has three entries, the middle one null. Card 101 is discarded, then reading CardId on the null entry throws, and 102 stays in hand. The duel is left in a state nobody asked for. With the null entry filtered out, discardList has two entries, 101 and 102 are both discarded, and 999 has no effect.

The second weak spot is after hand.RemoveCard(desc). The code looks for the id in the deck and, failing that, calls FindCardDesc again. If both come back null, neither branch runs and the loop moves on. The card has been flagged and removed from hand, but library.Enqueue, UseCardRecords.Record and the DiscardActionLog are all passed over. Suppose 205 is in hand, resolves up front, is absent from the deck, and the second lookup gives null: today it simply disappears. Afterwards it is queued and gets one record and one log entry, and with Replace set it adds 1 to the ReplaceCard objective.

How often the second case arises depends on how FindCardDesc searches, which still has to be checked. It probably needs a lookup whose answer changes once the card is out of hand. Even if that is rare, the branch structure only makes sense if it can happen, and its result when it does is the worst one available. The description needed to finish the job is already held in discardCard, so nothing is gained by asking again.

That also settles the shape of the solution. The two branches have the same body: both enqueue discardCard, both record discardCard.Name, both honour Replace, and both log cardId. Neither uses deckCardDes or cardDes for anything beyond the null test. I could add a third branch for the unmatched case, but it would be the same body a third time. Once the up-front lookup is the only condition, one unconditional body covers every case, and the deck is no longer needed here at all.

I considered putting the card back in hand when the later lookups fail. That would mean undoing SetFlag as well as IsReplaced and IsVisible, and the old values of the two properties are not kept. Deciding first is simpler and leaves nothing to undo. I also considered rejecting the whole request when any id fails to resolve, but an id that is not in hand is already skipped one at a time, so skipping an unresolvable id in the same way is consistent with that.

The lookup stays ahead of the loop instead of moving inside it. If FindCardDesc does depend on the hand, resolving id by id while the hand shrinks could give later ids a different answer than they get today. Keeping the full list built first avoids that question, and the order of discards still follows CardIdList. Repeated ids also behave as before: each entry makes its own search of the hand, and an entry that finds nothing there is skipped.

For callers the constructor arguments and the JSON property CardIdList keep their names and meaning. One caller builds this with Replace set to true and executes it directly on a cloned duel, so a failure on one id would surface in the middle of that work today. The visible differences are limited to two: an unresolvable id no longer throws, and a card that used to vanish now arrives in the library with its record, its log entry and, where it applies, its objective count.

The comments have to follow. The opening description says a card is queued only if it can be resolved, after it has been taken out of hand, and the note above the branches describes the lost card as accepted behaviour. Both would be false. I also want the rule about skipped ids stated on CardIdList itself, since that is where someone building a discard will look for it.

Tests should pin down the 101, 999, 102 case, checking that both real cards leave the hand and arrive in the library in that order. A second should cover a card absent from the deck whose description is no longer found after removal, asserting one queue entry, one record and one log. A third should confirm that an id which resolves but is not in hand leaves flags, library and log untouched. A last one with Replace true should check that the objective rises by exactly the number of cards that left the hand.

@@ -1,7 +1,7 @@
 /*
- * Discards listed cards from a player's hand. Ids not found in hand are skipped. Each card found
- * is flagged, hidden, taken out of hand and, if it can be resolved, put in the library queue and
- * recorded.
+ * Discards listed cards from a player's hand. Each id is either carried through or left alone: an
+ * id that resolves to no card, or that is not in hand, is skipped; any other card is flagged,
+ * hidden, taken out of hand, put in the library queue, recorded and logged.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 		[JsonProperty] public readonly PlayerNo PlayerNo;
 		/// <summary>
 		/// 捨てさせるカードID.
+		/// An id that resolves to no card, or whose card is not in hand, is skipped; the ids after
+		/// it are still handled.
 		/// </summary>
 		[JsonProperty] public readonly List<int> CardIdList;
 		[JsonProperty] public readonly bool Replace;
@@ -35,13 +37,16 @@
 		public override void Execute(Duel duel)
 		{
 			var player = duel.GetPlayer(PlayerNo);
-			var deck = player.GetDeck();
 			var hand = player.GetHand();
 			var library = player.GetLibrary();
 
 			// Every id is resolved through FindCardDesc before the hand is checked, so discardCard
-			// is the duel-level description and desc is the hand's own entry.
-			var discardList = CardIdList.Select(duel.FindCardDesc).ToList();
+			// is the duel-level description and desc is the hand's own entry. This is the only
+			// lookup: an id without a description is dropped here, before any card is moved.
+			var discardList = CardIdList
+				.Select(duel.FindCardDesc)
+				.Where(card => card != null)
+				.ToList();
 
 			foreach (var discardCard in discardList)
 			{
@@ -53,6 +58,9 @@
 					continue;
 				}
 
+				// The card is resolved and in hand, so from here on the discard always runs to its
+				// end; no step below may skip the rest.
+				//
 				// SetFlag with -1 is called once per card actually discarded; two discards mean
 				// two calls.
 				player.SetFlag(PlayerFlag.DiscardCard, -1);
@@ -60,41 +68,19 @@
 				desc.IsVisible = false;
 				hand.RemoveCard(desc);
 
-				// Both branches below do the same work. The first runs when the deck also holds
-				// the id; the second runs when FindCardDesc still finds it. A hand card matched by
-				// neither is removed from hand but is not enqueued, recorded or logged.
-				var deckCardDes = deck.FindCardById(cardId);
-				// デッキからカードを捨てる
-				if (deckCardDes != null)
+				// discardCard was resolved before the hand changed, so it is used as it is and not
+				// looked up again; every card taken out of hand reaches the library.
+				library.Enqueue(discardCard);
+				player.UseCardRecords.Record(new List<string> { "DiscardCard" }, new List<string> { discardCard.Name }, 1);
+				// With Replace set, each discard also counts toward the ReplaceCard objective;
+				// for example, three discards add 3.
+				if (Replace)
 				{
-					library.Enqueue(discardCard);
-					player.UseCardRecords.Record(new List<string> { "DiscardCard" }, new List<string> { discardCard.Name }, 1);
-					// With Replace set, each discard also counts toward the ReplaceCard objective;
-					// for example, three discards add 3.
-					if (Replace)
-					{
-						player.Records.Increase(ObjectiveType.ReplaceCard, string.Empty, 1);
-					}
-
-					var log = new DiscardActionLog(duel.Turn, cardId);
-					player.ActionLogList.Add(log);
-					continue;
+					player.Records.Increase(ObjectiveType.ReplaceCard, string.Empty, 1);
 				}
 
-				var cardDes = duel.FindCardDesc(cardId);
-				if (cardDes != null)
-				{
-					library.Enqueue(discardCard);
-					player.UseCardRecords.Record(new List<string> { "DiscardCard" }, new List<string> { discardCard.Name }, 1);
-					if (Replace)
-					{
-						player.Records.Increase(ObjectiveType.ReplaceCard, string.Empty, 1);
-					}
-
-					var log = new DiscardActionLog(duel.Turn, cardId);
-					player.ActionLogList.Add(log);
-					continue;
-				}
+				var log = new DiscardActionLog(duel.Turn, cardId);
+				player.ActionLogList.Add(log);
 			}
 		}
 	}
